A result set from the meter carries each measured value next to its limit, but the two are formatted independently. When they fall into different ranges of the table, the reading can be in one unit and the limit in another, so whoever compares them has to convert by hand. Callers of the frame parsing should be able to ask for limits in the unit of their reading, for RPE, RISO, ISUB, IPE, IDELTA and IT, without the limit losing digits to rounding. Callers who do not ask must get exactly the texts they get today.

Each limit entry in parse_data is built from the limit alone. Format picks the first range whose interval holds the value it is given, divides by that range's Multiplicity and attaches that range's Unit. The limit call never sees the reading, so when the table has ranges with different units and the two values land in different ones, the texts cannot be compared at a glance.

The comment above the RISO limit claims that sharing the voltage-to-table mapping means a reading and its limit are always scaled to the same units. That does not follow. Sharing a table only guarantees the same set of ranges; which range applies still depends on the value. I want that comment to say what is true, because the wrong claim hides exactly the gap I am closing.

Take an illustrative table with [0, 1000) at Multiplicity 1 and Resolution 0, then [1000, 10000) at Multiplicity 1000 and Resolution 2, each with its own unit. A reading of 1500 and a limit of 500 come out today as "1.50" in the larger unit and "500" in the smaller one. With the option on, the limit becomes "0.500" in the larger unit, directly under "1.50".

The choice belongs to the caller, so I make it an optional last argument of parse_data that defaults to false. The calls I know of in the program pass only the frame data and the model, and they keep compiling and keep today's texts. Changing the limits for everybody would be simpler, but stored or printed protocols probably depend on the present form, and nothing here justifies altering them silently.

I convert the limit and not the reading. The reading is the primary figure and its range was chosen to suit its magnitude, so it should look the same in either mode. The limit is the reference that gets lined up against it. This also keeps the change to the six limit entries; the code that formats the readings, with its replacement of "error" by "---", does not have to move.

The naive version would print the limit with the Resolution of the reading's range. That is dangerous: a limit of 3 against a reading of 1500 in my example table would print as "0.00", which looks like no limit at all. Instead I start from the decimals the limit has in its own range and shift them by the power of ten between the two Multiplicity values. The limit of 3 then reads "0.003", and no digit it shows today is lost.

The shift works the other way too. A reading of 500 with a limit of 1500 gives two decimals minus three, which is negative, so it is clamped to 0 and the limit prints as "1500" in the smaller unit. The logarithm of the ratio is rounded to a whole number, because Multiplicity values below one are not exact in binary and a plain cast could drop a decimal. This assumes the units differ by powers of ten, which the scaling in Format strongly suggests.

Not every reading offers a unit to borrow. An infinite or NaN reading has no range, and one below the first range's minimum is reported by Format as "UFL" with an empty unit. In those cases the limit stays in its own unit. An overflowing reading is different: Format shows it with the unit of the last range, so the limit should follow that same range. A value that falls in a gap between ranges takes the overflow path as well, and the same rule covers it.

The limit can be unusual too. Today an infinite limit passes through as "error unknown", an underflow as "UFL" followed by a space, and an overflow with a ">" prefix. Converting any of these would be meaningless or would invent a figure, so a limit that fits no range keeps its present text in both modes. Whether "error unknown" is a good thing to show is a separate question, and I leave it alone here.

When the reading's range and the limit's range carry the same Unit, the limit is already comparable and I return its ordinary text. Two ranges can share a unit and differ only in Resolution, and in that case there is nothing to convert. It also means the option changes an entry only where there really is a mismatch, which makes its effect easy to explain.

Both the conversion and Format need to know which range a value falls into. NumericResultFormat does receive the multiplicity as its third argument, but on overflow that is 1.0 and not the range's own, so I cannot rely on it. I move the search into a small helper that returns the index, or the array length when nothing matches, and have Format use it. The interval test keeps its inclusive minimum and exclusive maximum, so Format picks the same range as before.

The number culture is the other shared piece. Format builds an en-US culture with "." as decimal separator and no group separator, and a converted limit must print by the same rules, or the limit of 1500 above would come out as "1,500". One helper for that culture keeps the two paths from drifting apart. The rest of Format, including the half-digit correction on overflow, stays where it is.

With one limit helper that takes the table, the reading, the limit and the option, every limit branch becomes a single assignment. RPE keeps its table choice on ranges_rpe, and RISO keeps its exact match on 100, 250 and 500, with "---" for any other voltage. The comment on the ISUB reading says the limits are passed through unchanged, which would no longer hold with the option on, so I narrow it to the "error" case.

A test should parse one frame twice, with and without the option, and require that only limit entries differ. It should pin a limit in a smaller unit than its reading, one in a larger unit, and a pair already sharing a unit. It should also cover an overflowing reading, a NaN reading and an infinite limit. A tiny limit against a large reading deserves its own case, since a result rounded down to zero is the failure that would mislead someone most.

@@ -122,10 +122,72 @@
         }
 
         /// <summary>
+        /// Returns the index of the first range whose half-open interval [MinValue, MaxValue) holds
+        /// the value, or ranges.Length when no range holds it.
+        /// </summary>
+        private static int FindRange(NumericResultRangeFormat[] ranges, float value)
+        {
+            int index;
+            for (index = 0; index < ranges.Length; index++)
+            {
+                if (ranges[index].MinValue <= value && value < ranges[index].MaxValue)
+                {
+                    break;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// A culture with "." as the decimal separator and no group separator makes the output
+        /// independent of the machine's culture; for example, 1234.5 with Resolution 1 prints as
+        /// "1234.5".
+        /// </summary>
+        private static CultureInfo NumberCulture()
+        {
+            CultureInfo culture = new CultureInfo("en-US");
+            culture.NumberFormat.NumberDecimalSeparator = ".";
+            culture.NumberFormat.NumberGroupSeparator = "";
+            return culture;
+        }
+
+        /// <summary>
+        /// Gives the text of a limit, by default exactly as Format prints it. With inReadingUnit
+        /// set, the limit is converted to the unit in which Format shows the reading. A limit that
+        /// fits no range, or a reading shown without a unit, leaves the default text.
+        /// </summary>
+        private static string FormatLimit(NumericResultRangeFormat[] ranges, float reading, float limit, bool inReadingUnit)
+        {
+            NumericResultFormat ownForm = Format(ranges, limit);
+            string ownText = ownForm.Value + " " + ownForm.Unit;
+
+            if (!inReadingUnit || float.IsNaN(reading) || float.IsInfinity(reading) || reading < ranges[0].MinValue)
+                return ownText;
+
+            int limitIndex = FindRange(ranges, limit);
+            if (limitIndex == ranges.Length)
+                return ownText;
+
+            // Format shows an overflowing reading in the unit of the last range.
+            int readingIndex = Math.Min(FindRange(ranges, reading), ranges.Length - 1);
+            NumericResultRangeFormat limitRange = ranges[limitIndex];
+            NumericResultRangeFormat readingRange = ranges[readingIndex];
+            if (limitRange.Unit == readingRange.Unit)
+                return ownText;
+
+            // The decimals of the limit's own range are shifted by the power of ten between the two
+            // units, so a small limit is not rounded away in a large unit.
+            double shift = Math.Log10((double)readingRange.Multiplicity / limitRange.Multiplicity);
+            int decimals = Math.Max(0, (int)limitRange.Resolution + (int)Math.Round(shift));
+            return (limit / readingRange.Multiplicity).ToString("N" + decimals, NumberCulture()) + " " + readingRange.Unit;
+        }
+
+        /// <summary>
         /// The model parameter only selects the identifier of the program-name entry. If the status
-        /// type is NOTHING, the returned set is empty.
-        /// </summary>
-        public ResultSet parse_data(byte[] data, Meter.MeterModel model)
+        /// type is NOTHING, the returned set is empty. With limitsInReadingUnit set, each limit is
+        /// given in the unit of its reading; otherwise its unit depends on the limit alone.
+        /// </summary>
+        public ResultSet parse_data(byte[] data, Meter.MeterModel model, bool limitsInReadingUnit = false)
         {
             ResultSet result = new ResultSet(); //wyjście
             List<byte[]> tmp = new List<byte[]>(); //pomocnicza tablica z wynikami
@@ -356,11 +418,10 @@
                 rs.Identificator = ResultIdentificator.RPE_LIMIT;
                 if (status.Res_RPE)
                 {
-                    // The limit uses the same table choice as the reading. Its Format output is
-                    // passed through unchanged, so an infinite limit shows as "error unknown", and
-                    // an underflow shows as "UFL" followed by a space.
-                    NumericResultFormat RPEForm = Format(rpe.ranges_rpe == 0 ? Ranges.PAT80XR200mARanges : Ranges.PAT80XRPERanges, rpe.Limit); //formatowanie odpowiedzi do stringa i jednotki
-                    rs.Value = RPEForm.Value + " " + RPEForm.Unit;//RPE Limit
+                    // The limit uses the same table choice as the reading. Whatever unit is asked
+                    // for, an infinite limit shows as "error unknown", and an underflow shows as
+                    // "UFL" followed by a space.
+                    rs.Value = FormatLimit(rpe.ranges_rpe == 0 ? Ranges.PAT80XR200mARanges : Ranges.PAT80XRPERanges, rpe.rpe, rpe.Limit, limitsInReadingUnit); //RPE Limit
                 }
                 else
                 {
@@ -431,25 +492,19 @@
 
                 if (status.Res_RISO)
                 {
-                    // Uses the same voltage-to-table mapping as the reading above, so a reading
-                    // and its limit are always scaled to the same units.
+                    // Uses the same voltage-to-table mapping as the reading above. The two can still
+                    // fall into ranges with different units unless limitsInReadingUnit is set.
                     if (riso.unom == 100.0f)
                     {
-                        NumericResultFormat RISOForm = Format(Ranges.PAT80XRISO100VRanges, riso.limit);
-                        rs.Value = RISOForm.Value + " " + RISOForm.Unit; //RISO Limit
-
+                        rs.Value = FormatLimit(Ranges.PAT80XRISO100VRanges, riso.riso, riso.limit, limitsInReadingUnit); //RISO Limit
                     }
                     else if (riso.unom == 250.0f)
                     {
-                        NumericResultFormat RISOForm = Format(Ranges.PAT80XRISO250VRanges, riso.limit);
-                        rs.Value = RISOForm.Value + " " + RISOForm.Unit; //RISO Limit
-
+                        rs.Value = FormatLimit(Ranges.PAT80XRISO250VRanges, riso.riso, riso.limit, limitsInReadingUnit); //RISO Limit
                     }
                     else if (riso.unom == 500.0f)
                     {
-                        NumericResultFormat RISOForm = Format(Ranges.PAT80XRISO500VRanges, riso.limit);
-                        rs.Value = RISOForm.Value + " " + RISOForm.Unit; //RISO Limit
-
+                        rs.Value = FormatLimit(Ranges.PAT80XRISO500VRanges, riso.riso, riso.limit, limitsInReadingUnit); //RISO Limit
                     }
                     else
                     {
@@ -467,7 +522,7 @@
                 if (status.Res_ISUB)
                 {
                     // ISUB, IPE and IDELTA all share one range table. An "error" from Format
-                    // becomes "---", but their limits below are passed through unchanged.
+                    // becomes "---", but an "error" for one of their limits below is left as it is.
                     NumericResultFormat ISUBForm = Format(Ranges.PAT80XISUBIPEIDELTARanges, isub.isub);
                     if (ISUBForm.Value == "error")
                     {
@@ -488,8 +543,7 @@
                 rs.Identificator = ResultIdentificator.ISUB_LIMIT;
                 if (status.Res_ISUB)
                 {
-                    NumericResultFormat ISUBForm = Format(Ranges.PAT80XISUBIPEIDELTARanges, isub.limit);
-                    rs.Value = ISUBForm.Value + " " + ISUBForm.Unit; //ISUB Limit
+                    rs.Value = FormatLimit(Ranges.PAT80XISUBIPEIDELTARanges, isub.isub, isub.limit, limitsInReadingUnit); //ISUB Limit
 
                 }
                 else
@@ -522,8 +576,7 @@
                 rs.Identificator = ResultIdentificator.IPE_LIMIT;
                 if (status.Res_IPE)
                 {
-                    NumericResultFormat IPEForm = Format(Ranges.PAT80XISUBIPEIDELTARanges, ipe.limit);
-                    rs.Value = IPEForm.Value + " " + IPEForm.Unit; //IPE Limit
+                    rs.Value = FormatLimit(Ranges.PAT80XISUBIPEIDELTARanges, ipe.ipe, ipe.limit, limitsInReadingUnit); //IPE Limit
 
                 }
                 else
@@ -556,8 +609,7 @@
                 rs.Identificator = ResultIdentificator.IDELTA_LIMIT;
                 if (status.Res_IDELTA)
                 {
-                    NumericResultFormat IDELTAForm = Format(Ranges.PAT80XISUBIPEIDELTARanges, idelta.limit);
-                    rs.Value = IDELTAForm.Value + " " + IDELTAForm.Unit; //IDELTA Limit
+                    rs.Value = FormatLimit(Ranges.PAT80XISUBIPEIDELTARanges, idelta.idelta, idelta.limit, limitsInReadingUnit); //IDELTA Limit
 
                 }
                 else
@@ -589,8 +641,7 @@
                 rs.Identificator = ResultIdentificator.IT_LIMIT;
                 if (status.Res_IT)
                 {
-                    NumericResultFormat ITForm = Format(Ranges.PAT80XITRanges, it.limit);
-                    rs.Value = ITForm.Value + " " + ITForm.Unit; //IT Limit
+                    rs.Value = FormatLimit(Ranges.PAT80XITRanges, it.it, it.limit, limitsInReadingUnit); //IT Limit
 
                 }
                 else { rs.Value = "---"; }
@@ -902,26 +953,14 @@
                 return new NumericResultFormat("error", unknown, 0);
             }
 
-            int index;
             // Only the first range's minimum marks underflow. A value at or above it that fits no
             // range, including one falling between ranges, takes the overflow branch.
             float underflow = ranges[0].MinValue;
 
-            for (index = 0; index < ranges.Length; index++)
-            {
-                if (ranges[index].MinValue <= value && value < ranges[index].MaxValue)
-                {
-                    break;
-                }
-            }
-            // A culture with "." as the decimal separator and no group separator makes the output
-            // independent of the machine's culture; for example, 1234.5 with Resolution 1 prints
-            // as "1234.5".
-            CultureInfo tmp = new CultureInfo("en-US");
-            tmp.NumberFormat.NumberDecimalSeparator = ".";
-            tmp.NumberFormat.NumberGroupSeparator = "";
-
-            // The loop ran to the end without a break, so no range matched.
+            int index = FindRange(ranges, value);
+            CultureInfo tmp = NumberCulture();
+
+            // FindRange gives ranges.Length when no range matched.
             if (index == ranges.Length) //underflow or overflow
             {
                 if (value < underflow)
